A user's view model offers title, first name, last name and login name only as separate values, so a screen that wants to show a person has to fall back on the login or assemble the name itself. Offer one ready-made, read-only display name that skips blank parts, shows the login name when no real name is stored, and keeps bound views current when any of these values changes.

UserVM hands out Titel, Vorname, Nachname and LoginName one by one, and nothing in it puts them together. The effect shows elsewhere in the program: the agenda, delivery note and favourites view models expose a person simply as the LoginName of a UserVM. That is a short account identifier, not a name. Any view that wants better must join the parts itself and decide what to do about blanks, so this object is the right place to settle that once.

I want a read-only property, Anzeigename, computed on each read like the _EnumText values, so that no second copy of user data exists. A computed property has no setter to announce it, which is exactly the situation the comment on UserVM_PropertyChanged describes for the HasAccess properties. The constructor already attaches that handler, so mapping the four source names to Anzeigename there is the natural fit. The _EnumText approach, where each setter raises the dependent name as well, would mean the same extra line in four setters, and one of them could easily be forgotten later. The handler relies on those setters raising their own property names, which they probably do in the same way as the flags, but that is worth confirming.

Blank parts need care. With Titel null, Vorname "Erika" and Nachname "Muster", naive concatenation with spaces would give a leading blank; the new getter gives "Erika Muster". With Titel "Dr." added it gives "Dr. Erika Muster". Parts are trimmed, so stray spaces around a stored value do not double up. If Vorname and Nachname are both blank, the getter returns LoginName, even when Titel holds "Dr.", because a title alone identifies nobody. If LoginName is null too, the result is null, just as reading LoginName directly would be.

On the notification side, an event for "Nachname" currently matches no case in the switch and has no further effect there. With the new cases it raises Anzeigename. The same happens for "LoginName", even when a real name is present and the text therefore stays the same. I accept that redundant notification: a binding merely reads the value again, and avoiding it would need a condition that repeats the fallback rule. Raising Anzeigename re-enters the handler once, finds no matching case and stops, so there is no loop. The one thing existing subscribers can notice is this additional property name; the permission cases are untouched, and callers that show LoginName keep showing it until they choose otherwise.

Tests should pin down the composed text with all three parts, with only a last name, with whitespace-only parts, and with a title but no name, where the login must appear. A second group should subscribe to PropertyChanged, change each of the four sources in turn and expect Anzeigename to be announced, with the new text already readable at that moment. The handler's own comment also has to mention the name parts, since it currently speaks of permission flags only.

@@ -30,14 +30,22 @@
             PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(UserVM_PropertyChanged);
         }
         /// <summary>
-        /// The HasAccess properties have no setters, so this is how their bindings learn of
-        /// changes. It maps each raw permission flag to the computed access values it can affect.
-        /// Names not listed here, such as the _EnumText notifications, fall through and do nothing.
+        /// The HasAccess properties and Anzeigename have no setters, so this is how their bindings
+        /// learn of changes. It maps each raw permission flag to the computed access values it can
+        /// affect, and each part of the name to Anzeigename. Names not listed here, such as the
+        /// _EnumText notifications, fall through and do nothing.
         /// </summary>
         private void UserVM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
+                // LoginName belongs here too, because Anzeigename falls back to it.
+                case "Titel":
+                case "Vorname":
+                case "Nachname":
+                case "LoginName":
+                    RaisePropertyChanged("Anzeigename");
+                    break;
                 // The superuser flag can change every module's access value, so all four are
                 // raised.
                 case "IstSuperuser":
@@ -157,6 +165,30 @@
             }
         }
         /// <summary>
+        /// Titel, Vorname and Nachname joined by single spaces, without blank parts. A title alone
+        /// does not identify anybody, so LoginName is used when Vorname and Nachname are both blank.
+        /// </summary>
+        public string Anzeigename
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Vorname) && string.IsNullOrWhiteSpace(Nachname))
+                {
+                    return LoginName;
+                }
+
+                var teile = new List<string>();
+                foreach (var teil in new[] { Titel, Vorname, Nachname })
+                {
+                    if (!string.IsNullOrWhiteSpace(teil))
+                    {
+                        teile.Add(teil.Trim());
+                    }
+                }
+                return string.Join(" ", teile);
+            }
+        }
+        /// <summary>
         /// Boolean setters also raise the matching _EnumText name, because that text is computed
         /// from the flag and has no setter of its own.
         /// </summary>
